On the contract and price-analysis pages of the work data dialog, saving can stop halfway. If a percentage or amount is left blank, or holds text that is not a number, the save fails after some fields have already been written, so the work data ends up part new and part old. Clearing a number is a natural way to say there is none, so a blank numeric field should count as zero, both in the saved data and in the default S.a.l. withholdings. Text that really is not a number should still fail, but before anything from the page has been written.

The trouble in the contract page's FormToFile is the order of work. It converts each numeric field at the moment it hands it to a setter, so the conversions are spread among the writes. By the time txtEdPercTrattLegge is parsed, SetIngCapo, SetResponsabileProcedimento and the other text and date setters above it have run. The comment above that group even says so: an empty field throws there, after those fields have already been written. I want no numeric field able to interrupt a save that has started.

The price-analysis page has the same shape on a smaller scale. SetDescrizioneSpeseGeneraliAp runs before the general-expenses percentage is converted, and the company-profit percentage is converted only after both the description and the percentage of general expenses are stored. The six rounding rules come last, through GetDati. A bad second percentage therefore leaves the first surcharge updated, the second one with a new description and its old percentage, and the rounding rules untouched.

Two separate things are wrong here, and I want to treat them separately. The first is that a blank field is an error at all. For a percentage or an amount, a blank plainly means there is none, and zero is how these pages already express that, since the withholding check compares each value with 0.0. The second is that a real error, such as letters in an amount, is discovered too late. Accepting blanks cures the first but does nothing for the second, so I need both.

Take the contract page with "0.5" in txtEdPercTrattLegge, valid numbers in the other percentages and a blank txtImpoCauz. Today the six setters from SetTrLeggeSal to SetImpoAnticipazione all succeed, the advance data and the article number are written, and then Convert.ToDouble throws a FormatException on the empty deposit. The type and date of the deposit and the withholdings are never reached. With the new code the deposit is read as 0 at the very start, every setter runs, and SetImportoCauzione receives 0.

Now take "abc" in the same deposit field. Today the outcome is the same half-written state, with the exception raised at SetImportoCauzione. With the new code the exception is still a FormatException from the same Convert.ToDouble call, but it is raised while the values object is being built, before SetDataOfferta, which is the first setter in the method. The work data keeps what it held. I leave the exception type alone, because whoever handles it above the page probably relies on nothing more specific.

The conversion rule itself belongs in one small function, LeggiNumero, because both pages need exactly the same one. It returns 0 for text that is empty or only spaces, and otherwise performs the conversion the pages use now: SeparatoreDecimale first, then Convert.ToDouble. A value such as "12.5" therefore gives the same result as before under any culture. I choose IsNullOrWhiteSpace rather than a plain empty check because a field holding a single space looks blank to the user and fails today just the same.

I consider catching the exception around each conversion and falling back to zero, and reject it. That would turn a typing slip like "1O" into a silent zero deduction on a contract, which is worse than a failed save. Using TryParse with a default has the same flaw unless its result is checked everywhere. Only a blank has an obvious meaning, so only a blank gets a value; everything else keeps failing loudly.

For the contract page, seven local variables at the top of FormToFile would be enough to fix the order. But the same numbers are converted again in the withholding condition and a third time inside the loop that fills one DatiRitenuteSal per S.a.l. If those conversions stayed as they are, a blank deposit would get past the setter and then throw in the condition or in the loop. All three uses have to draw on the same values, and a small object, ValoriNumericiContratto, carries them better than a handful of locals.

The object also gives a home to the question of whether withholdings are called for. The present condition tests six of the seven numbers and leaves VAT out, since VAT alone is not a deduction, an advance or a deposit. I keep that set exactly and give it the name RichiedeRitenute. With every other field at 0 or blank and VAT at 22, it is false and no rows are created, which matches the present result when the fields hold zeros. The example in the comment stays valid and I keep it beside the condition.

Once a nonzero value is there, the rows behave as the user would expect with blanks around it. With "0.5" for the legal deduction and everything else cleared, RichiedeRitenute is true and each new row gets TrattenutaLeggex100 at 0.5 and zeros for the accident and deposit percentages, both advance figures and the policy amount. Today that input never gets as far as the rows, because the first cleared field already throws among the setters.

On the price-analysis page I go one step further than the two percentages and move GetDati ahead of the setters as well. The rounding rules have a numeric threshold each, and the input handler probably converts typed text to fill them, so it could fail in the same way; that still has to be checked in the handler. Moving it costs nothing here, because GetDati fills vectArrot and the setters take only the texts and the percentages. The loop that stores rules 1 to 6 stays after the other setters, so the order of the writes does not change.

I do not try to undo writes or to work on a copy of the general data. Reading first is enough for the failures the code can have in the conversions, and a rollback would need every old value to be fetched and restored. The dates are also left alone: they go through GetData from date editors, not through text parsing in this method, and the shared TsCsDate keeps its present sequence. Storing the withholdings can still fail on its own after the fields are written, and that is a different matter.

Nothing changes for the two pages that own these managers. They build a manager with the page and the work, and call FileToForm, FormToFile and DisposeDati without arguments, and all of that keeps its form. What a user notices is that clearing a number now saves as zero instead of failing, and that a mistyped number no longer leaves part of the page stored. The comments that describe the old order, including the one about the empty field throwing, have to be reworded along with the code.

A test of the reading rule should pin that an empty string and a string of spaces give 0, that "0.5" gives 0.5 under a culture with a decimal comma, and that "abc" throws a FormatException. At the level of the contract page, the case worth holding is a changed contract number together with an invalid deposit: after the failed save, the contract number in the work data must still be the old one. A second case with only VAT filled in should confirm that no withholding rows appear.

@@ -178,22 +178,28 @@
             inputArrotondaPrezziAP.SetDati(vectArrot);
         }
         /// <summary>
-        /// Writes the texts and percentages first, then reads the six rules back from the handler
-        /// and stores them by rule number.
+        /// Reads the percentages and the six rules from the page first, then writes the texts, the
+        /// percentages and the rules by rule number. A blank percentage is stored as zero.
         /// </summary>
         public void FormToFile()    
         {
             FileDatiGeneraliLavoro _datiGenLav = PtrLavoroAttuale.PtrFileDatiGeneraliLavoro;
 
+            // Everything that can fail to convert is read before the first setter runs, so a wrong
+            // number leaves the work data as it was.
+            double percSpeseGen = LettoreCampiNumerici.LeggiNumero(ptrDlgPageDtgAnalisiPrezzi.txtPercMaggSpeseGen.Text);
+            double percUtiliImpresa = LettoreCampiNumerici.LeggiNumero(ptrDlgPageDtgAnalisiPrezzi.txtPercMaggUtiliImpresa.Text);
+
+            // Reads the edited rules into vectArrot. The loop below then reads indexes 1 to 6,
+            // which the list holds after FileToForm has run.
+            inputArrotondaPrezziAP.GetDati(vectArrot);
+
             _datiGenLav.SetDescrizioneSpeseGeneraliAp(ptrDlgPageDtgAnalisiPrezzi.txtEditDescrSpeseGenerali.Text);
-            _datiGenLav.SetPercentualeSpeseGeneraliAp(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgAnalisiPrezzi.txtPercMaggSpeseGen.Text)));
+            _datiGenLav.SetPercentualeSpeseGeneraliAp(percSpeseGen);
 
             _datiGenLav.SetDescrizioneUtiliImpresaAp(ptrDlgPageDtgAnalisiPrezzi.txtEdirDescrUtiliImpresa.Text);
-            _datiGenLav.SetPercentualeUtiliImpresaAp(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgAnalisiPrezzi.txtPercMaggUtiliImpresa.Text)));
-
-            // Reads the edited rules into vectArrot. The loop then reads indexes 1 to 6, which the
-            // list holds after FileToForm has run.
-            inputArrotondaPrezziAP.GetDati(vectArrot);
+            _datiGenLav.SetPercentualeUtiliImpresaAp(percUtiliImpresa);
+
             for(int i=1; i<=6; i++)
             {
                 _datiGenLav.SetCodiceArrotondamentoPrezziAp(i, vectArrot[i].CodiceTabArrotonda, vectArrot[i].FinoA);
@@ -215,6 +221,65 @@
             // handler can still remove its controls from the page.
             inputArrotondaPrezziAP.RemoveControlli();
             inputArrotondaPrezziAP = null;
+        }
+    }
+    /// <summary>
+    /// The rule both pages use to turn the text of a numeric field into a number.
+    /// </summary>
+    internal static class LettoreCampiNumerici
+    {
+        /// <summary>
+        /// A blank field counts as zero. Any other text has its dots turned into the current
+        /// decimal separator, and still throws when it is not a number.
+        /// </summary>
+        public static double LeggiNumero(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(testo));
+        }
+    }
+    /// <summary>
+    /// The numeric fields of the contract page, all read in the constructor, so that a wrong
+    /// number is found before anything is written.
+    /// </summary>
+    internal class ValoriNumericiContratto
+    {
+        public double TrattenutaLegge { get; private set; }
+        public double TrattenutaInfortunio { get; private set; }
+        public double TrattenutaCauzione { get; private set; }
+        public double PercIva { get; private set; }
+        public double PercAnticipazione { get; private set; }
+        public double ImportoAnticipazione { get; private set; }
+        public double ImportoCauzione { get; private set; }
+
+        public ValoriNumericiContratto(DlgPageDtgDatiContratto ptr)
+        {
+            TrattenutaLegge = LettoreCampiNumerici.LeggiNumero(ptr.txtEdPercTrattLegge.Text);
+            TrattenutaInfortunio = LettoreCampiNumerici.LeggiNumero(ptr.txtEdPercTrattInfo.Text);
+            TrattenutaCauzione = LettoreCampiNumerici.LeggiNumero(ptr.txtEdPercTrattCauz.Text);
+            PercIva = LettoreCampiNumerici.LeggiNumero(ptr.txtEdPercIva.Text);
+            PercAnticipazione = LettoreCampiNumerici.LeggiNumero(ptr.txtEdPercAnticipa.Text);
+            ImportoAnticipazione = LettoreCampiNumerici.LeggiNumero(ptr.txtEdImpoAnticipa.Text);
+            ImportoCauzione = LettoreCampiNumerici.LeggiNumero(ptr.txtImpoCauz.Text);
+        }
+
+        /// <summary>
+        /// True when any deduction, advance or deposit value is nonzero. VAT does not count.
+        /// </summary>
+        public bool RichiedeRitenute
+        {
+            get
+            {
+                return TrattenutaLegge != 0.0 ||
+                    TrattenutaInfortunio != 0.0 ||
+                    TrattenutaCauzione != 0.0 ||
+                    PercAnticipazione != 0.0 ||
+                    ImportoAnticipazione != 0.0 ||
+                    ImportoCauzione != 0.0;
+            }
         }
     }
     /// <summary>
@@ -289,11 +354,15 @@
             ptrDlgPageDtgDatiContratto.txtEdStipulaCauz.Text = _datiGenLav.GetNomeDittaStipulaPolizzaCauzione(0);            
         }
         /// <summary>
-        /// Writes every field back, then, when at least one deduction or amount is nonzero, may
-        /// create the default withholdings for all SALs.
+        /// Reads the numeric fields, writes every field back, then, when at least one deduction or
+        /// amount is nonzero, may create the default withholdings for all SALs.
         /// </summary>
         public void FormToFile()
         {
+            // Must stay ahead of every setter: a text that is not a number throws here, while the
+            // work data is still untouched.
+            ValoriNumericiContratto _valori = new ValoriNumericiContratto(ptrDlgPageDtgDatiContratto);
+
             // One TsCsDate is reused for every date. Each Set replaces the previous value before
             // the next setter receives the object.
             TsCsDate _dataCsharp = new TsCsDate();
@@ -326,14 +395,14 @@
             _datiGenLav.SetIngCapo(ptrDlgPageDtgDatiContratto.txtEdIngCapo.Text);
             _datiGenLav.SetResponsabileProcedimento(ptrDlgPageDtgDatiContratto.txtEdRespProc.Text);
 
-            // As in the other numeric fields, dots become the current decimal separator; an empty
-            // field throws here, after the text and date fields above have already been written.
-            _datiGenLav.SetTrLeggeSal(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercTrattLegge.Text)));
-            _datiGenLav.SetTrInfortunioSal(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercTrattInfo.Text)));
-            _datiGenLav.SetTrCauzioneSal(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercTrattCauz.Text)));
-            _datiGenLav.SetPercIvaSal(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercIva.Text)));
-            _datiGenLav.SetPercAnticipazione(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercAnticipa.Text)));
-            _datiGenLav.SetImpoAnticipazione(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdImpoAnticipa.Text)));
+            // The numbers were converted at the start of the method, so nothing is parsed here; a
+            // field left blank is written as zero.
+            _datiGenLav.SetTrLeggeSal(_valori.TrattenutaLegge);
+            _datiGenLav.SetTrInfortunioSal(_valori.TrattenutaInfortunio);
+            _datiGenLav.SetTrCauzioneSal(_valori.TrattenutaCauzione);
+            _datiGenLav.SetPercIvaSal(_valori.PercIva);
+            _datiGenLav.SetPercAnticipazione(_valori.PercAnticipazione);
+            _datiGenLav.SetImpoAnticipazione(_valori.ImportoAnticipazione);
             
             //modifica del 13/11/2013
             _dataCsharp.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiContratto.dtEdDataAnticipa));
@@ -342,22 +411,16 @@
             _datiGenLav.SetAnticipazioneNumeroAttoAmministrativo(ptrDlgPageDtgDatiContratto.txtEdAnticipaNAttoAmm.Text);
             //modifica del 02/07/2013           
             _datiGenLav.SetNumeroArticoloCauzione(ptrDlgPageDtgDatiContratto.txtEdArtContrApp.Text);
-            // The deposit amount is parsed the same way as the percentages, with the dots replaced
-            // first.
-            _datiGenLav.SetImportoCauzione(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtImpoCauz.Text)), 0);
+            // The deposit amount was read at the start together with the percentages.
+            _datiGenLav.SetImportoCauzione(_valori.ImportoCauzione, 0);
             //Modifica del 05/03/2010
             _datiGenLav.SetTipoNumeroDataCauzione(ptrDlgPageDtgDatiContratto.txtEdTipoCauz.Text, 0);
             _datiGenLav.SetNomeDittaStipulaPolizzaCauzione(ptrDlgPageDtgDatiContratto.txtEdStipulaCauz.Text, 0);
 
 
-            // Parses the same six fields again, but not VAT. For example, with every field at 0
-            // and VAT at 22, nothing below runs.
-            if (Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercTrattLegge.Text)) != 0.0 ||
-            Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercTrattInfo.Text)) != 0.0 ||
-            Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercTrattCauz.Text)) != 0.0 ||
-            Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercAnticipa.Text)) != 0.0 ||
-            Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdImpoAnticipa.Text)) != 0.0 ||
-            Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtImpoCauz.Text)) != 0.0)
+            // VAT is not part of the check. For example, with every other field at 0 or blank and
+            // VAT at 22, nothing below runs.
+            if (_valori.RichiedeRitenute)
             {
                 // The collection is tied to the current work so that IsExistsRitenute and
                 // MemorizzaRitenute act on its data.
@@ -376,12 +439,12 @@
                         // NUMERO_MAX_SAL at 3, for example, rows 1 to 3 would be identical apart
                         // from NumeroProgressivo.
                         _vectRitenute.VettoreRitenute.Add(new DatiRitenuteSal() {NumeroProgressivo = k,
-                            TrattenutaLeggex100 = Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercTrattLegge.Text)),
-                            TrattenutaInfortuniox100 = Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercTrattInfo.Text)),
-                            TrattenutaCauzionex100 = Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercTrattCauz.Text)),
-                            AnticipazioneSuiLavorix100 = Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdPercAnticipa.Text)),
-                            ImportoForfetarioAnticipazione = Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtEdImpoAnticipa.Text)), 
-                            ImportoPolizzaFidejussoria = Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiContratto.txtImpoCauz.Text)) });     
+                            TrattenutaLeggex100 = _valori.TrattenutaLegge,
+                            TrattenutaInfortuniox100 = _valori.TrattenutaInfortunio,
+                            TrattenutaCauzionex100 = _valori.TrattenutaCauzione,
+                            AnticipazioneSuiLavorix100 = _valori.PercAnticipazione,
+                            ImportoForfetarioAnticipazione = _valori.ImportoAnticipazione,
+                            ImportoPolizzaFidejussoria = _valori.ImportoCauzione });
                     }
 
                     // Runs the storage inside a progress dialog with a sub-label and no owner. The
